The audiogram graph always draws every measurement it has data for. A page that wants to show, say, only air and bone conduction cannot leave out the comfort and discomfort curves, so the graph is more crowded than the user needs. Let callers choose, per ear, which measurements appear: one at a time, as a chosen set, or all again. The choice should take effect at once when the graph can be drawn. Otherwise it should be kept and applied on a later activation, refresh or redraw. Without a choice, everything must behave as it does today.

The drawing loop in Update walks every value of AudiogramMeasurement, asks the audiogram for that curve and goes on to draw it. Nothing between the loop header and the call to GetCurve lets anybody say that a measurement is not wanted. The only thing that decides what appears is the data, so a page that wants a quieter graph has no means to get one.

The need is real because the four curves share one graph. Someone comparing air and bone conduction has little use for the most comfortable and uncomfortable levels at that moment, yet those are drawn whenever the audiogram holds them. Dropping them from the data would be wrong, since this is purely a question of display. The choice therefore belongs in the presenter.

I store the hidden measurements, not the visible ones. An empty list then means that everything is shown, which is exactly the present behaviour, and a measurement added to the enum later is visible once it has its entry in _curveAttributes. A stored set of visible values would need filling at construction and would silently leave out any newcomer. With at most four entries a plain List is enough, and its Contains cost does not matter.

The state is per instance. The audiogram page presenter keeps a dictionary of these presenters keyed by Side, so a page can set both ears alike with two calls or treat them differently. A static setting would take that freedom away and would make one page's choice leak into another.

For the public surface I want a query, a setter for one measurement, a call that shows only a given set, and a call that shows all. The set call is more than a convenience: going from four curves to two through the single setter can redraw twice, while the set call replaces the list once and redraws at most once. All three mutating calls go through SetHiddenMeasurements, so the comparison with the current state and the redraw are written only once.

In the loop, a hidden measurement is handled before GetCurve. The presenter removes its curve and continues with the next value. Merely skipping it would not do, because a curve drawn earlier would then stay on the graph after the user hides it. RemoveCurve is already called for every measurement when there is no audiogram to show, apparently without first checking whether a curve is there, so calling it for one that was never drawn should be harmless.

Take an audiogram whose UncomfortableLevel curve has three points. Under the present lines the loop reads it and hands three X and three Y values to AddCurve. After SetMeasurementVisible(AudiogramMeasurement.UncomfortableLevel, false), the same pass calls RemoveCurve for it and never reads the data, while the other measurements take the same route as before. Setting it back to true redraws, and the three points return.

Now take ShowOnlyMeasurements(AirConduction, BoneConduction) on a fresh presenter. The hidden list becomes MostComfortableLevel and UncomfortableLevel. It differs from the empty list, so a redraw is requested. Calling it again with the same two, or with the two in the other order, builds an equal set, and SetHiddenMeasurements returns without touching the graph. With no arguments it hides all four, which is a legitimate if empty choice. A null array is rejected with ArgumentNullException before any state changes.

Timing is the harder part. Update returns straight away when the view is not visible or no graph is attached, so a choice made then would be stored but not shown. Today activation only attaches handlers and does not redraw, and refresh does nothing at all. A user who changes the selection while the page is hidden could come back to a graph that still shows the old curves until some audiometry event happens to arrive.

To close that gap I keep a flag that says a visibility choice still waits to be drawn. It is set when the choice changes and cleared only once Update has dealt with every curve. OnActivate and DoRefresh both call a small helper that redraws only if the flag is set. If the view is still hidden at activation, Update returns early, the flag stays set, and the next refresh or event picks the choice up.

I considered calling Update unconditionally on activation and refresh, which would be simpler. It would also change when the graph is redrawn for everybody, including pages that never hide anything. That may be worth doing one day, but it is a separate decision. With the flag, a presenter that nobody configures keeps a DoRefresh without effect and an OnActivate that only subscribes.

A caller may also choose before the presenter is initialized, which is a natural moment for a page to do it. The audiometry object is fetched only during initialization, so the helper checks _audiometry and leaves the choice waiting if it is null. Once initialization has run, whichever redraw comes first honours the hidden list, be it from a source change or from activation.

The flag is cleared in two places, because Update has two ways to finish its work. With no usable audiogram all curves are removed, so no hidden one can remain and nothing waits any longer. Otherwise it is cleared after the loop. A read that fails part way leaves the method before that point, so the flag stays set and a later activation or refresh tries again. I leave the graph message alone: it reports whether the audiogram is valid, and hiding a curve does not alter that.

Tests should pin down that a presenter without any choice passes the same curves to AddCurve as now, and that refreshing it draws nothing. They should check that hiding removes the curve and showing restores it, that repeating a choice causes no redraw, and that the set call redraws once. The last cases are the delayed ones: a choice made before initialization, and one made while the view is hidden and then applied on activation or by a refresh once the view is visible.

@@ -4,7 +4,8 @@
  * changes to the audiometry node, to its views and to the selected audiogram all lead to Update,
  * which redraws the four measurement curves from the audiogram that matches Source and Side. Side
  * must be configured before initialization, and the audiometry object is fetched only during
- * initialization, so activation relies on that having run.
+ * initialization, so activation relies on that having run. Callers can hide single measurements;
+ * Update removes the curve of a hidden measurement instead of redrawing it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 	/// value, so it must hold an entry for each one or Update throws KeyNotFoundException.
 	/// </summary>
 	private Dictionary<AudiogramMeasurement, CurveAttributes> _curveAttributes;
+	/// <summary>
+	/// The measurements that are kept off the graph. Empty by default, so every measurement is
+	/// shown until a caller chooses otherwise.
+	/// </summary>
+	private List<AudiogramMeasurement> _hiddenMeasurements = new List<AudiogramMeasurement>();
+	/// <summary>
+	/// True while a changed choice of measurements has not been drawn completely yet.
+	/// </summary>
+	private bool _isVisibilityChangePending;
 
 	#endregion local variables declarations
 
@@ -71,9 +81,12 @@
 		base.OnActivate();
 
 		_audiometry.NodeChanged += AudiometryNode_NodeChanged;
-		// OnActivate itself does not redraw, so changes made while the presenter was inactive
-		// appear only after the next event.
 		_audiometry.Views.ChildChanged += AudiometryViews_ChildChanged;
+
+		// Only a waiting choice of measurements is drawn here. Changes to the audiometry data made
+		// while the presenter was inactive do not cause a redraw by themselves; without a waiting
+		// choice they appear only after the next event.
+		DrawPendingVisibilityChange();
 	}
 
 	protected override void OnDeactivate()
@@ -94,11 +107,68 @@
 	}
 
 	/// <summary>
-	/// Refresh has no effect here; redraws come only from the change handlers and the Source
-	/// setter.
+	/// Refresh only draws a choice of measurements that could not be drawn when it was made;
+	/// without one it has no effect.
 	/// </summary>
 	protected override void DoRefresh()
 	{
+		DrawPendingVisibilityChange();
+	}
+
+	/// <summary>
+	/// Tells whether the curve of the given measurement may appear on the graph. A visible
+	/// measurement is still drawn only if the audiogram has data for it.
+	/// </summary>
+	public bool IsMeasurementVisible(AudiogramMeasurement measurement)
+	{
+		return !_hiddenMeasurements.Contains(measurement);
+	}
+
+	/// <summary>
+	/// Shows or hides the curve of a single measurement and leaves the others as they are.
+	/// </summary>
+	public void SetMeasurementVisible(AudiogramMeasurement measurement, bool visible)
+	{
+		List<AudiogramMeasurement> hiddenMeasurements = new List<AudiogramMeasurement>(_hiddenMeasurements);
+		if (visible)
+		{
+			hiddenMeasurements.Remove(measurement);
+		}
+		else if (!hiddenMeasurements.Contains(measurement))
+		{
+			hiddenMeasurements.Add(measurement);
+		}
+		SetHiddenMeasurements(hiddenMeasurements);
+	}
+
+	/// <summary>
+	/// Shows the given measurements, such as AirConduction and BoneConduction, and hides all
+	/// others. The graph is redrawn at most once.
+	/// </summary>
+	public void ShowOnlyMeasurements(params AudiogramMeasurement[] measurements)
+	{
+		if (measurements == null)
+		{
+			throw new ArgumentNullException("measurements");
+		}
+
+		List<AudiogramMeasurement> hiddenMeasurements = new List<AudiogramMeasurement>();
+		foreach (AudiogramMeasurement measurement in Enum.GetValues(typeof(AudiogramMeasurement)))
+		{
+			if (Array.IndexOf(measurements, measurement) < 0)
+			{
+				hiddenMeasurements.Add(measurement);
+			}
+		}
+		SetHiddenMeasurements(hiddenMeasurements);
+	}
+
+	/// <summary>
+	/// Shows every measurement again.
+	/// </summary>
+	public void ShowAllMeasurements()
+	{
+		SetHiddenMeasurements(new List<AudiogramMeasurement>());
 	}
 	#endregion public methods
 
@@ -203,7 +273,7 @@
 	internal void Update()
 	{
 		// While the view is hidden or no graph is attached, nothing is drawn and the Audiogram
-		// subscription stays as it was.
+		// subscription stays as it was. A waiting choice of measurements keeps waiting.
 		if (!View.IsVisible || AudioGraph == null)
 		{
 			return;
@@ -225,6 +295,8 @@
 				CurveAttributes curveAttributes = _curveAttributes[measurement];
 				AudioGraph.RemoveCurve(curveAttributes);
 			}
+			// No curve is left, so no hidden one can be among them.
+			_isVisibilityChangePending = false;
 			return;
 		}
 
@@ -232,6 +304,13 @@
 
 		foreach (AudiogramMeasurement measurement in Enum.GetValues(typeof(AudiogramMeasurement)))
 		{
+			// A hidden measurement may have been drawn before, so its curve is removed, not skipped.
+			if (!IsMeasurementVisible(measurement))
+			{
+				AudioGraph.RemoveCurve(_curveAttributes[measurement]);
+				continue;
+			}
+
 			CurveData curveData;
 			try
 			{
@@ -256,6 +335,37 @@
 				AudioGraph.AddCurve(curveAttributes, curveData.XValues, curveData.YValues, false);
 			}
 		}
+
+		// A failed read returns before this point, so the choice then stays pending.
+		_isVisibilityChangePending = false;
+	}
+
+	/// <summary>
+	/// Takes over a new set of hidden measurements and redraws if it differs from the current one.
+	/// </summary>
+	private void SetHiddenMeasurements(List<AudiogramMeasurement> hiddenMeasurements)
+	{
+		bool changed = false;
+		foreach (AudiogramMeasurement measurement in Enum.GetValues(typeof(AudiogramMeasurement)))
+		{
+			changed |= hiddenMeasurements.Contains(measurement) != _hiddenMeasurements.Contains(measurement);
+		}
+
+		if (changed)
+		{
+			_hiddenMeasurements = hiddenMeasurements;
+			_isVisibilityChangePending = true;
+			DrawPendingVisibilityChange();
+		}
+	}
+
+	private void DrawPendingVisibilityChange()
+	{
+		// Before initialization there is no audiometry object to draw from; the choice then waits.
+		if (_isVisibilityChangePending && _audiometry != null)
+		{
+			Update();
+		}
 	}
 	#endregion private methods
 }
